The UFO reward popup gives the player no feedback about its two pay buttons. When no rewarded ad is ready, the ad button still looks tappable and silently does nothing. Nothing stops the reward from being paid out more than once: a quick double tap on the gem button spends gems twice and grants the bonus twice, and a repeated ad callback can grant it again. The popup should show the ad option as unavailable while no ad is ready, keep that state current while it is open, and pay out at most once each time it is shown.

Right now the popup has two entry points for claiming the bonus. `ButtonGemClick` checks `GameController.Instance.CheckEnoughGem(3)`, subtracts 3 from `TotalGem` and calls `Progress`. `ButtonRewardClick` calls `FMod.RewardedAds.ShowQuick` only when `FMod.RewardedAds.IsAvailable` is true, and `Progress` runs in the callback. The comment there admits the weakness: when no ad is available the click does nothing. The player sees a normal-looking button that ignores them.

`Progress` also has no memory of having run. It sets `MustChange`, applies either `ComboBar.AddPoints(120)` or sets `UFOBonuseNumber` to 4 and calls `CheckUFOBonuse`, resets the UFO controller, hides the page and logs analytics. `Hide` probably does not happen instantly. It is likely a tweened page transition, since the file imports DOTween. So a second tap in that window goes through the whole path again. The ad path has the same gap. A fast double tap can call `ShowQuick` twice, or an ad SDK can call the reward callback more than once, and each call runs `Progress`.

Here is one case with today's lines. `TotalGem` is 10, the bonus is type 1, and the player double taps the gem button. The first tap takes gems to 7, adds 120 combo points and starts hiding. The second tap passes `CheckEnoughGem(3)` again, takes gems to 4, adds another 120, and logs `LogGotUfoReward` a second time. With the new lines the second tap returns at once, gems stay at 7 and the combo bar gets 120 only once. In a second case, a duplicated ad callback today produces two payouts. Afterwards the first callback claims the reward and the second returns early inside `Progress`.

I will add a per-showing claimed flag, `_claimed`. `Progress` checks it first and sets it. This guard sits in `Progress` itself rather than only in the click handlers, because the ad callback reaches `Progress` directly and it is the one place every payout passes through. The click handlers check the flag too. For the gem button this matters more than style: it stops gems from being spent on a tap that would then pay nothing. For the ad button it avoids starting a second ad after the reward has already been granted.

The flag has to be reset each time the popup opens, and `OnEnable` is the natural place. The existing early return on `!MustChange` is why that needs care. If I put the reset after that return, a popup reopened without a reroll would keep `_claimed` from the last showing and refuse every tap. So the reset and the first button refresh go at the top of `OnEnable`, before the `MustChange` check. The reroll logic after it stays exactly as it is. `UFOController` sets `MustChange = true` and then calls `Show`, which probably activates the object and so reaches `OnEnable`. That flow is untouched. `UiManager` deactivates the page at startup, and that does no harm either, because the reset runs again on the next enable.

For the visual state I will add two serialized `Button` fields, `BtnGem` and `BtnReward`, and a private `RefreshButtons` method. The reward button is interactable only while the reward has not been claimed and `FMod.RewardedAds.IsAvailable` is true. The gem button is interactable only while the reward has not been claimed. I deliberately do not grey the gem button out when gems are short. `CheckEnoughGem` is the game's own affordability check and probably does more than return a bool, such as pointing the player at a shop. Disabling the button would silently take that away, and calling `CheckEnoughGem` every frame just to colour a button could trigger those side effects repeatedly. The gem button therefore only locks after a claim.

Both fields are new, so scenes and prefabs built before this will have them unassigned until someone wires them up. `RefreshButtons` tolerates a null reference and skips that button. In that case the page behaves as today visually, while the claim guard still protects it. That guard is what the feature needs to stay compatible, not blanket defensive coding.

Ad availability changes while the popup is open, since an ad can finish loading a few seconds after the page appears. So the state cannot be set only once in `OnEnable`. I considered hooking a load event on `FMod.RewardedAds`, but the only members this code uses are `IsAvailable` and `ShowQuick`, so I will stay with those. A light `Update` re-runs `RefreshButtons` every 0.25 seconds, using `Time.unscaledTime`. I use unscaled time on purpose: a reward popup may well be shown while gameplay is paused with a time scale of 0, and scaled time would then never advance, so the button would never refresh. `_nextRefreshTime` is reset to 0 in `OnEnable`, so the first `Update` after opening refreshes right away instead of waiting out an old interval.

`Progress` also calls `RefreshButtons` right after setting `_claimed`. Both buttons then go non-interactable for the rest of the hide transition, which shows the player the tap registered, not just blocks it in code. The order inside `Progress` otherwise stays the same: `MustChange`, then the bonus by `Type`, then `ResetState`, `Hide` and the analytics call. The 120 points, the value 4 and the 3-gem price are all unchanged.

I will rewrite the comment in `ButtonRewardClick`. It currently says a click does nothing without an ad. That is still true as a fallback, but the main behaviour is now that the button is shown as unavailable. The `IsAvailable` check stays in the click handler, because a tap can land between two refreshes, just as an ad stops being available.

`MustChange`, `Type`, `RandomBonus`, `SetBonus1`, `SetBonus2` and the two public click handlers all keep their names and signatures. The static `MustChange` is still written by `UFOController` exactly as before, so nothing outside this class needs to change.

A test should pin down four things. Calling `ButtonGemClick` twice with enough gems subtracts 3 once and applies the bonus once. Invoking `Progress` twice through a reward callback logs the analytics event once. Disabling and re-enabling the page with `MustChange` false keeps the same `Type` while accepting a new claim. With `IsAvailable` false the reward button reports `interactable` false, and it becomes true within one refresh interval after availability flips.

@@ -23,6 +23,11 @@
     public int Type;
     public string Text1 = "COMBO METER MAX!";
     public string Text2 = "REWARD BOX X4!";
+    public Button BtnGem;
+    public Button BtnReward;
+    private const float RefreshInterval = 0.25f;
+    private float _nextRefreshTime;
+    private bool _claimed;
     private void Start()
     {
         RandomBonus();
@@ -30,8 +35,20 @@
 
     private void OnEnable()
     {
+        // Every showing of the page may pay out once, whether or not the bonus is rerolled.
+        _claimed = false;
+        _nextRefreshTime = 0f;
+        RefreshButtons();
         if (!MustChange) return;
         RandomBonus();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the buttons keep updating while the game is paused behind the popup.
+        if (Time.unscaledTime < _nextRefreshTime) return;
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshButtons();
     }
 
     public void RandomBonus()
@@ -52,6 +69,7 @@
 
     public void ButtonGemClick()
     {
+        if (_claimed) return;
         if (GameController.Instance.CheckEnoughGem(3))
         {
             GameController.Instance.TotalGem -= 3;
@@ -61,7 +79,9 @@
 
     public void ButtonRewardClick()
     {
-        // When no ad is available, the click does nothing.
+        if (_claimed) return;
+        // The button is shown as unavailable while no ad is ready; a click that still arrives
+        // in that state does nothing.
         if (FMod.RewardedAds.IsAvailable)
             FMod.RewardedAds.ShowQuick(() =>
             {
@@ -71,6 +91,10 @@
 
     private void Progress()
     {
+        // Repeated taps or a repeated ad callback must not grant the bonus twice.
+        if (_claimed) return;
+        _claimed = true;
+        RefreshButtons();
         MustChange = true;
         if (Type == 1)
         {
@@ -102,4 +126,19 @@
         Gr1.SetActive(false);
         Type = 2;
     }
+
+    private void RefreshButtons()
+    {
+        // Buttons that are not wired in the scene are left alone.
+        if (BtnReward != null)
+        {
+            BtnReward.interactable = !_claimed && FMod.RewardedAds.IsAvailable;
+        }
+
+        if (BtnGem != null)
+        {
+            // The gem check stays with CheckEnoughGem on click; only a claimed reward locks it.
+            BtnGem.interactable = !_claimed;
+        }
+    }
 }
